The core rule tests mostly check one direction, with one sample each, so broken code can still pass them. A SameNumber that always says yes passes. So does a link parser that copies ref and source into every link, a line reader that refuses only arrays or checks only the first line, and a message store that saves the status but mangles the other fields. The tests should hold each rule from both sides, with the extra samples that separate a correct implementation from a lax one. That way a regression in these rules fails here rather than on a real phone.

These tests are the only guard on rules that run without a phone, so their gaps matter. Almost every test proves the positive half of its rule and says nothing about the negative half. The phone number test asserts that two numbers match, in two shapes, and never that two numbers do not match. An implementation of `PhoneNumber.SameNumber` that returns true for any pair satisfies every assertion today. That would merge unrelated conversations into one, which is exactly what the rule exists to prevent. I want the same two shapes, the plus-and-country-code form against the national form and the leading-zero form, checked again with one digit changed, plus a pair of plain national numbers that differ. "+1 (555) 010-2000" against "5550102000" must still be true. "+1 (555) 010-2000" against "5550102001" must be false. Neither assertion depends on how the matching is done, only on the numbers being equal or not.

The link test has a comparable hole. `PhoneLinksParseEachForm` checks `Reference` and `Source` only when the raw text starts with "mhsphone", through a plain `StartsWith` guard. Every other row skips that check entirely. A parser that sets ref and source on the `tel:` or `valrovo-phone:` forms, or that keeps them from an earlier parse, goes unnoticed. The guard also keys the expectation on the input text instead of stating it. I would rather give each row its own expected reference and source and assert the pair every time. The mhsphone row expects "R1" and "crm", and all other rows expect null for both. Today, "tel:+15550102000" is never asked about Reference at all. Afterwards it must yield (null, null). The comment about checking only the mhsphone form becomes false, so it has to be rewritten to say why every other form must leave both empty.

Null is the right expectation for the other forms, rather than an empty string. The same test already expects a null `Body` when there is no body, so absent optional parts of a link are probably modelled as null throughout. If the parser turns out to use empty strings for reference and source, that is worth learning, but I expect null.

The negative link cases cover "--demo", an empty string and "tel:nobody". None of them is a known scheme with nothing after it, or the mhsphone form carrying a reference and source but no number. I will add "tel:", "callto://" and "mhsphone://call?ref=R1&source=crm". Each has the right shape and no dialable number, and the test name already says such texts are not links. The last one matters most, because a CRM could plausibly send a call link whose number parameter is missing. Opening a dial with nothing in it would be worse than refusing.

For `JsonLineReader`, the existing comment states the rule broadly: a line that is valid JSON but not an object must throw `InvalidDataException`. Only an array is tried, and only as the first line of the stream. A reader that looks for a leading bracket, or checks only the first line, would pass. I will add a theory with a string, a number and a boolean, each as its own stream, all expected to throw the same exception. In the existing fact I will also add a stream whose first line is a proper object and whose second line is an array. The first read must return something and the second must throw, which pins the check to every line. I am deliberately leaving out a bare null line. It parses as valid JSON but could reasonably be read as nothing, and the existing fact already gives null a meaning at the end of the stream, so asserting either way there would be guessing.

The message store test reopens the file and looks only at `Status`. That proves the status was written, not that the message was. If the store dropped the body, lost the time offset or flipped the direction, the test would still pass. `StoredMessage` is used with a `with` expression, so it is a record with value equality. Comparing the reopened message against `message with { Status = MessageStatus.Done }` checks every positional field at once. I will keep the separate status assertion so a failure still says plainly when it is the status that went wrong. The time is `DateTimeOffset.Now`. The JSON serializer probably writes it in round-trip form with its offset, so equality should hold. If it does not, that is a real loss of precision worth knowing about, not noise.

The call log test checks the newest-first order only on a freshly reopened store. The order a caller sees depends on whether the open store sorts too. A store that sorts only while loading from disk would show records in insertion order until the next start. I will assert the same sequence, "2", "3", "1", on the original `log` before reading it back. It is the same expectation from the same three records, so the assertion is no looser and only covers the second path.

`JsonFile.Read` is tested with a missing file and with the text "{ not json". Two other bad files that a real install can produce are not covered. One is a file of only whitespace, left by an interrupted write. The other is a file that is valid JSON but the wrong shape, such as an array where settings are expected. Both should read as null for the same reason a corrupt file does: the caller then falls back to defaults rather than crashing at start-up. The deserializer probably raises the same kind of exception for both as for broken syntax. If the read catches only syntax errors, the wrong-shape case will show it. I will use whitespace instead of a zero-length string so the case is about a file that has content but no value.

Everything here stays inside the test file and calls only what the tests already call: `PhoneNumber.SameNumber`, `PhoneLink.TryParse`, `JsonLineReader.ReadAsync`, the two stores, `JsonFile.Read` and the `Loopback.NewFolder` helper. No existing assertion is removed or weakened. The array case stays in the fact, the status check stays in the message test, and the mhsphone reference and source expectations stay as "R1" and "crm", now stated in the row.

One check is stricter in a way that could fail for a reason other than a bug: the full-record comparison on the stored message. If `StoredMessage` carries a non-positional property that is recomputed on load, equality would break. Nothing in the constructor call suggests one, since all seven arguments are plain values. I accept that risk because the comparison is the only way to catch a field silently not round-tripping.

The parameter list of the link theory grows by two strings. Each InlineData row then carries six values, so every row has to change together. Each row should read as a complete statement of what that link form yields. I keep the existing column order and append the two new values, so the old columns are still easy to scan.

After this, each rule is held from both sides. Numbers that differ must not match. Links must carry only the parts they were given. Every non-object line is refused wherever it appears. Stored messages come back whole, the call log is ordered before and after reopening, and the three realistic kinds of bad settings file all read as null.

@@ -27,6 +27,23 @@
         var notAnObject = new JsonLineReader(new MemoryStream(Encoding.UTF8.GetBytes("[1,2]\n")));
         // A line that is valid JSON but not an object must throw InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => notAnObject.ReadAsync());
+
+        var laterLine = new JsonLineReader(new MemoryStream(Encoding.UTF8.GetBytes("{\"type\":\"a\"}\n[1,2]\n")));
+        Assert.NotNull(await laterLine.ReadAsync());
+        // The check applies to every line, not only to the first one in the stream.
+        await Assert.ThrowsAsync<InvalidDataException>(() => laterLine.ReadAsync());
+    }
+
+    [Theory]
+    [InlineData("\"text\"\n")]
+    [InlineData("42\n")]
+    [InlineData("true\n")]
+    public async Task JsonLineReaderRefusesEveryLineThatIsNotAnObject(string text)
+    {
+        var reader = new JsonLineReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        // Arrays are covered above; strings, numbers and booleans are just as valid JSON and must be
+        // refused the same way.
+        await Assert.ThrowsAsync<InvalidDataException>(() => reader.ReadAsync());
     }
 
     [Fact]
@@ -36,6 +53,11 @@
         // A leading-zero national form must match the same number written with a plus and country
         // code.
         Assert.True(PhoneNumber.SameNumber("+8801700000000", "01700000000"));
+        // The same shapes with one digit changed are different numbers and must not share a
+        // conversation.
+        Assert.False(PhoneNumber.SameNumber("+1 (555) 010-2000", "5550102001"));
+        Assert.False(PhoneNumber.SameNumber("+8801700000000", "01700000001"));
+        Assert.False(PhoneNumber.SameNumber("5550102000", "5550201000"));
         // For dialling, spaces, dashes and letters are dropped, while the plus sign, * and # are
         // kept.
         Assert.Equal("+15550102000*1#", PhoneNumber.ForDial("+1 555 CALL 010-2000 *1#"));
@@ -44,25 +66,28 @@
     }
 
     [Theory]
-    [InlineData("tel:+15550102000", PhoneLinkAction.Call, "+15550102000", null)]
-    [InlineData("callto://+15550102000", PhoneLinkAction.Call, "+15550102000", null)]
-    [InlineData("sms:+15550102000?body=See%20you+soon", PhoneLinkAction.Sms, "+15550102000", "See you+soon")]
-    [InlineData("mhsphone://call?number=%2B15550102000&ref=R1&source=crm", PhoneLinkAction.Call, "+15550102000", null)]
-    [InlineData("valrovo-phone://sms?number=5550102000&body=Hi", PhoneLinkAction.Sms, "5550102000", "Hi")]
-    [InlineData("\"C:\\Program Files\\PhoneDesk\\PhoneDesk.exe\" \"tel:+1 555 010 2000\"", PhoneLinkAction.Call, "+1 555 010 2000", null)]
-    public void PhoneLinksParseEachForm(string raw, PhoneLinkAction action, string number, string? body)
+    [InlineData("tel:+15550102000", PhoneLinkAction.Call, "+15550102000", null, null, null)]
+    [InlineData("callto://+15550102000", PhoneLinkAction.Call, "+15550102000", null, null, null)]
+    [InlineData("sms:+15550102000?body=See%20you+soon", PhoneLinkAction.Sms, "+15550102000", "See you+soon", null, null)]
+    [InlineData("mhsphone://call?number=%2B15550102000&ref=R1&source=crm", PhoneLinkAction.Call, "+15550102000", null, "R1", "crm")]
+    [InlineData("valrovo-phone://sms?number=5550102000&body=Hi", PhoneLinkAction.Sms, "5550102000", "Hi", null, null)]
+    [InlineData("\"C:\\Program Files\\PhoneDesk\\PhoneDesk.exe\" \"tel:+1 555 010 2000\"", PhoneLinkAction.Call, "+1 555 010 2000", null, null, null)]
+    public void PhoneLinksParseEachForm(string raw, PhoneLinkAction action, string number, string? body, string? reference, string? source)
     {
         Assert.True(PhoneLink.TryParse(raw, out var link));
         Assert.Equal((action, number, body), (link.Action, link.Number, link.Body));
-        // Reference and Source are checked only for the mhsphone form, the one case that carries
-        // ref and source.
-        if (raw.StartsWith("mhsphone")) Assert.Equal(("R1", "crm"), (link.Reference, link.Source));
+        // Only the mhsphone form carries ref and source; every other form must leave Reference and
+        // Source null rather than picking up stray values.
+        Assert.Equal((reference, source), (link.Reference, link.Source));
     }
 
     [Theory]
     [InlineData("--demo")]
     [InlineData("")]
     [InlineData("tel:nobody")]
+    [InlineData("tel:")]
+    [InlineData("callto://")]
+    [InlineData("mhsphone://call?ref=R1&source=crm")]
     public void TextsWithoutADialableLinkAreNotLinks(string raw) => Assert.False(PhoneLink.TryParse(raw, out _));
 
     [Fact]
@@ -81,7 +106,11 @@
         // Each change raises exactly one event, in order, carrying the status at that moment.
         Assert.Equal(["added Sending", "updated Done"], raised);
         var reopened = new MessageStore(path);
-        Assert.Equal(MessageStatus.Done, Assert.Single(reopened.All).Status);
+        var kept = Assert.Single(reopened.All);
+        Assert.Equal(MessageStatus.Done, kept.Status);
+        // Not just the status: the number, body, direction and time must come back as they were
+        // stored.
+        Assert.Equal(message with { Status = MessageStatus.Done }, kept);
         Assert.True(reopened.Contains("m1"));
         Assert.False(reopened.Contains("m2"));
     }
@@ -96,6 +125,8 @@
         log.Add(new CallRecord(CallDirection.Outgoing, "2", now, TimeSpan.FromMinutes(1), true));
         log.Add(new CallRecord(CallDirection.Incoming, "3", now.AddHours(-1), TimeSpan.Zero, false));
 
+        // The open log already lists the records newest first, before anything is read back.
+        Assert.Equal(["2", "3", "1"], log.All.Select(r => r.Number));
         // Records were added out of time order, and the reopened log must list them newest first:
         // now, an hour ago, then two hours ago.
         Assert.Equal(["2", "3", "1"], new CallLogStore(path).All.Select(r => r.Number));
@@ -109,5 +140,11 @@
         Assert.Null(JsonFile.Read<AppSettings>(Path.Combine(folder, "missing.json")));
         // A corrupt file gives null just as a missing one does, rather than throwing.
         Assert.Null(JsonFile.Read<AppSettings>(Path.Combine(folder, "settings.json")));
+
+        // A file holding only whitespace, or valid JSON of the wrong shape, is just as unusable.
+        File.WriteAllText(Path.Combine(folder, "blank.json"), "   \n");
+        Assert.Null(JsonFile.Read<AppSettings>(Path.Combine(folder, "blank.json")));
+        File.WriteAllText(Path.Combine(folder, "array.json"), "[1,2]");
+        Assert.Null(JsonFile.Read<AppSettings>(Path.Combine(folder, "array.json")));
     }
 }
